Filling a store section leaves things switched on that do not belong to it. When new rows are needed, the row template is live in the section until every item has loaded, and when the list gets shorter, the leftover rows stay on just as long. If loading an item fails partway, both remain on screen. New rows can also end up with a size that differs from the template's. During a refresh only the section's own rows should be showing, the template should never be switched on, and new rows should keep the template's layout.

The refresh currently tidies up at the very end. The loop switches listItemTemplate on the first time it needs a new row, and only after the loop do the surplus rows and the template go off. In between, LoadData runs for each item. So during that stretch, objects that represent nothing in this section are active, and the final state depends on every LoadData call returning normally.

Two cases show it. With five rows in itemList and three items in dataList, rows 3 and 4 stay active through all three loads and are hidden afterwards. With two rows and four items, the template goes on at index 2 and is still on while items 2 and 3 load. If the load at index 2 throws, nothing after the loop runs, so the template stays behind as a bogus row. In the first case, a throw at index 1 leaves rows 3 and 4 showing items from the earlier list. Even without a failure, anything that measures the content while a row loads would count these extras.

The second problem is how a new row is attached. SetParent( content ) with one argument keeps the world placement, which is the wrong mode for UI: Unity recalculates the local values so that the object looks unmoved. If the content has a world scale of 0.5 and the clone is at scale 1 in the scene root, its local scale becomes 2. The Identity call that follows probably puts position, rotation and scale back, but I do not expect it to restore the offsets of a RectTransform with stretched anchors, and those can differ from the template's. Passing false keeps the template's local values from the start, so the scale in that example is 1 straight away.

I therefore move the cleanup ahead of the work. The item count is worked out once, with a null list counting as zero. The template goes off, rows from that count onwards go off, and only then is the section shown or hidden. For five rows and three items, rows 3 and 4 are off before the first load. For two rows and four items, the template is off throughout, and a failure at index 2 leaves no template and no surplus behind. Wrapping the loop in try and finally would also guarantee the cleanup, but the extras would still be live during normal loading, so the order is the better thing to correct.

With the template off, its clones start inactive, so each one has to be switched on itself. I do that before parenting it. Today the clone is created active in the scene root, which means its Awake runs at once, whether or not the popup around the section is active. Cloning directly under content would be shorter, but under an inactive parent Awake would be put off until after LoadData, and StoreListItem may depend on having woken first. Waking the clone in the root and then attaching it keeps that order.

Most of the remaining behaviour stays put. Rows are still reused by index, a reused row is still activated before it loads, and Identity still runs on new rows after they are attached. An empty or null list gives a count of 0, which hides every row and the section, as now. An exception from LoadData still reaches the caller; I am not hiding failures, only making sure they leave less behind. Rows after the failing one can still hold old content, and that is a separate matter.

StorePopup keeps a list of sections and calls SetItemType on them with a name and a type. That call probably leads into this refresh, and neither its signature nor that of RefreshList needs to move. Taking the count once assumes that loading a row does not alter the list being walked, which is probably so but worth checking in LoadData.

A test should grow a section from two rows to four and check during each load that the template is inactive, then shrink it from five to three and check that rows 3 and 4 are off before the first load. A load that throws should leave the template inactive. One more case should use a stretched template under a scaled canvas and compare the new row's offsets and scale with the template's.

@@ -48,22 +48,23 @@
         // load data for this section and create UI elements
         List<ServiceStoreItemData> dataList = Managers.Store.GetItemsToDisplayOfType( itemType );
 
+        int count = dataList != null ? dataList.Count : 0;
+
+        // The template and any leftover rows go off before anything is loaded, so that only rows
+        // belonging to this section are showing while it is filled.
+        listItemTemplate.gameObject.SetActive( false );
+        HideItemsFrom( count );
+
         // hide when there are no valid items to show
-        gameObject.SetActive( dataList != null && dataList.Count > 0 );
+        gameObject.SetActive( count > 0 );
 
         // display items belonging to this section
-        for ( int i = 0; dataList != null && i < dataList.Count; i++ ) {
+        for ( int i = 0; i < count; i++ ) {
             StoreListItem li = null;
 
-            // List items are reused by index and new ones are made only when needed. When the list
-            // shrinks, the extra items are hidden.
+            // List items are reused by index and new ones are made only when needed.
             if ( i >= itemList.Count ) {
-                // The template is turned on only while it is being cloned, so the clones start
-                // active, and the template is turned back off after the loop.
-                listItemTemplate.gameObject.SetActive( true );
-                li = Instantiate( listItemTemplate.gameObject ).GetComponent<StoreListItem>();
-                li.transform.SetParent( content );
-                li.transform.Identity();
+                li = CreateListItem();
                 itemList.Add( li );
             } else {
                 li = itemList[ i ];
@@ -72,9 +73,26 @@
 
             li.LoadData( dataList[i].ID );
         }
-        for ( int i = dataList != null ? dataList.Count : 0; i < itemList.Count; i++ ) {
+    }
+
+    // hide the rows from the given index on, left over from a longer list
+    private void HideItemsFrom( int start ) {
+        for ( int i = start; i < itemList.Count; i++ ) {
             itemList[ i ].gameObject.SetActive( false );
         }
-        listItemTemplate.gameObject.SetActive( false );
+    }
+
+    // create one more row under the content, laid out like the template
+    private StoreListItem CreateListItem() {
+        StoreListItem li = Instantiate( listItemTemplate.gameObject ).GetComponent<StoreListItem>();
+
+        // The template is off, so the clone starts off too. It is turned on before it gets its
+        // parent, so that it wakes up right away even if the parent is inactive.
+        li.gameObject.SetActive( true );
+
+        // keep the local layout of the template instead of the world placement of the clone
+        li.transform.SetParent( content, false );
+        li.transform.Identity();
+        return li;
     }
 }
